When the server reports that the account has logged in elsewhere, the client shows the kick-out dialog but keeps acting on every other player message. A late video list, room list, invite result, notice or record for the old session can still open UI over that dialog or over the login screen, or overwrite stored player data. A repeated kick-out message also stacks a second dialog. After a kick-out, these stale replies should be quietly dropped, and only one kick-out dialog should appear. A fresh login should bring everything back to normal.

Right now the controller treats every message the same whether or not the session it belongs to is still alive. The kick-out handler for id 2003 shows a dialog whose callback sets "aotoLoginWX" to 0, hides every UI and shows LoginUI. Nothing remembers that this happened. Each of the other handlers deserializes its payload and acts on it as if the player were still logged in.

That leaves two visible problems. First, the kick-out handler has no memory of its own, so each 2003 message calls DialogUI.ShowDialog again and the dialogs stack. Second, any reply already on its way when the kick-out arrives still runs in full. A 2006 reply opens ReplayViewUI, a 7001 reply opens NoticeUI, and a 2011 reply shows a dialog and hides "ShardUI". A 2007 reply sends RENDER_OWN_ROOM, and a 2002 reply calls FillPlayerRecord on PlayerManager. If these land while the kick-out dialog is open, they cover it. If they land after the user confirms, they open over LoginUI, or they put data from the old account into PlayerManager for whoever logs in next.

The fix I want is a session state owned by this controller: a kickedOut flag. The kick-out handler sets it, and the session-specific handlers check it before they touch their payload. The controller is the only place that knows all these message ids, so the state belongs here. It does not belong in each UI.

I can see two other ways to do this, and neither suits. One is to unbind the listeners on kick-out. The controller only ever calls net.AddListener, and rebinding after the next login would need a second path that does not exist. The other is to clear the flag in the dialog's confirm callback. That is too early: after confirmation the login screen is up, and that is exactly when a stale 2006 or 7001 reply would be most out of place.

The kick-out handler changes in a small way. It returns at once if kickedOut is already set, and otherwise it sets the flag before showing the dialog. Because the flag is set before ShowDialog, any message handled while the dialog is open is already dropped. The callback itself stays as it is, with the same preference, HideAllUI and ShowUI("LoginUI").

The video handler needs a little care. It calls LoadUI.HideLoadingUI() first, so the spinner the request raised goes away. I keep that call ahead of the new check, so a dropped video reply still hides the loading UI. Otherwise it would hang over the login screen with nothing left to dismiss it. After the check, the empty-list "没有数据" dialog and the ReplayViewUI path stay unchanged.

The own-room, invite, notice and record handlers return early while kickedOut is set, before they deserialize anything. None of them hides the loading UI today, so there is nothing to keep. The invite handler keeps both branches exactly as they are when the flag is clear: the ErrorConst dialog for a nonzero result, and the success dialog plus closing "ShardUI" for zero. The notice handler keeps passing isClear == 1 through. Skipping Serializer.Deserialize leaves e.stream unread. That is probably harmless, since each event appears to carry its own stream, but it still has to be checked in the network layer.

The mode handler for 2005 is left alone on purpose. It only sets OCLog.isShow from res.mode, with 1 turning logging on and anything else turning it off. That is a client-wide switch, not data for the old account, and it opens no UI. Dropping it would gain nothing.

The flag needs a clear end, or the client would ignore these messages for the rest of its life. The natural point is the player info handler for 2001. Player info arrives after a successful login, and the handler stores the player and sends PLAYER_UPDATE_INFO. I clear kickedOut there, after deserializing and before SetPlayerInfo, so the new session's listeners see a live state. One edge case remains. If a stale 2001 from the old session arrived after the kick-out, it would reopen the gate early. That is no worse than today's behaviour, and the server probably does not send player info to a connection it has just kicked. The field starts as false, so the first login behaves exactly as before.

Two examples show the difference. Suppose the server sends 2003 twice in a row. Today that gives two stacked "账号在其他地方登陆" dialogs. With the flag, the first sets kickedOut to true and shows one dialog, and the second returns at once. Now suppose the kick-out is followed by a 2006 reply carrying three videos. Today LoadUI.HideLoadingUI() runs and ReplayViewUI opens with those three videos on top of the dialog. With the flag, the loading UI is hidden and nothing else happens. A 7001 notice arriving after the user has confirmed is dropped in the same way instead of opening NoticeUI over LoginUI. After the next login's 2001 reply, all of these handlers behave exactly as they do now.

Apart from the new private field and its checks, nothing else needs to change. The constructor still binds the same eight ids to the same handlers, and Main still only calls PlayerController.GetInstance(), so nothing outside the class sees a new name. The header comment currently says every handler except the kick-out one deserializes its payload. That stops being true while the flag is set, so I extend it to describe the kicked-out state and what ends it.

A test should pin down the following. Two consecutive 2003 events produce exactly one ShowDialog call. After a 2003, none of the 2006, 2007, 2011, 7001 and 2002 handlers opens UI, sends RENDER_OWN_ROOM or calls FillPlayerRecord, but the 2006 handler still hides the loading UI. A 2005 event still sets OCLog.isShow while kicked out. A 2001 event clears the state, so a following 2006 with videos opens the replay view again, and a later 2003 shows a fresh dialog.

@@ -3,6 +3,9 @@
  * gets the NetworkManager singleton and binds each message id to a handler. Every handler except
  * the kick-out one deserializes its protobuf payload from e.stream. It then updates a manager or
  * flag, shows a dialog or UI, or raises an event.
+ * Once the account is kicked out, the handlers for videos, own rooms, invites, notices and records
+ * drop their messages without reading them, and a repeated kick-out shows no second dialog. The
+ * next player info message, which arrives after a new login, ends that state.
  */
 using ProtoBuf;
 using Player;
@@ -13,6 +16,10 @@
 public class PlayerController : BaseController<PlayerController>
 {
     NetworkManager net;
+    // Set when the server reports that the account logged in elsewhere. While it is set, replies
+    // meant for the old session are dropped so they cannot open UI over the kick-out dialog or
+    // the login screen. Cleared again by the next player info message.
+    bool kickedOut = false;
     public PlayerController()
     {
         net = BaseSingle<NetworkManager>.GetInstance();
@@ -36,6 +43,12 @@
     void OnPlayerVideoHandle(SocketProtoEventData e)
     {
         LoadUI.HideLoadingUI();
+        // The loading UI is still hidden for a dropped reply so it does not hang over the login
+        // screen.
+        if (kickedOut)
+        {
+            return;
+        }
         HPPlayerVideoRes res = Serializer.Deserialize<HPPlayerVideoRes>(e.stream);
         // An empty video list shows a "no data" dialog instead of opening the replay view.
         if (res.videos.Count > 0)
@@ -50,6 +63,11 @@
 
     void OnGetOwnRoomHandle(SocketProtoEventData e)
     {
+        // Rooms of the old session must not be rendered after a kick-out.
+        if (kickedOut)
+        {
+            return;
+        }
         HPPlayerOwnRoomRes res = Serializer.Deserialize<HPPlayerOwnRoomRes>(e.stream);
         EventData eventData = new EventData("RENDER_OWN_ROOM");
         eventData.SetParameter("list", res.infos);
@@ -60,6 +78,13 @@
     }
     void OnPlayerKickOutHandle(SocketProtoEventData e)
     {
+        // A second kick-out while the first dialog is open or the login screen is up would only
+        // stack another dialog on top.
+        if (kickedOut)
+        {
+            return;
+        }
+        kickedOut = true;
         DialogUI.ShowDialog("提示", "账号在其他地方登陆", (res) =>
         {
             // Runs from the dialog's callback: sets "aotoLoginWX" to 0, hides every UI and shows
@@ -80,6 +105,9 @@
     {
         LoadUI.HideLoadingUI();
         HPPlayerRes res = Serializer.Deserialize<HPPlayerRes>(e.stream);
+        // Player info arrives after a successful login, so it starts a new session and ends the
+        // kicked-out state.
+        kickedOut = false;
         BaseSingle<PlayerManager>.GetInstance().SetPlayerInfo(res.player);
         // The player is stored first so listeners of PLAYER_UPDATE_INFO read the new data.
         eventMgr.Send(EventConst.PLAYER_UPDATE_INFO);
@@ -88,6 +116,11 @@
 
     void OnPlayerInviteResultHandle(SocketProtoEventData e)
     {
+        // An invite result of the old session would show a dialog over the login screen.
+        if (kickedOut)
+        {
+            return;
+        }
         HPPlayerInviteRes res = Serializer.Deserialize<HPPlayerInviteRes>(e.stream);
         // A nonzero result is an error code shown through ErrorConst; zero means success and
         // closes "ShardUI".
@@ -103,6 +136,11 @@
     }
     void OnNoticeResultHandle(SocketProtoEventData e)
     {
+        // Notices are shown again after the next login; none opens over the login screen.
+        if (kickedOut)
+        {
+            return;
+        }
         HPNoticeRes res = Serializer.Deserialize<HPNoticeRes>(e.stream);        
         // isClear arrives as a number; only 1 is passed as true.
         NoticeUI.ShowNoticeUI(res.list, res.isClear == 1);        
@@ -110,6 +148,11 @@
 
     void OnPlayerRecordResultHandle(SocketProtoEventData e)
     {
+        // A stale record would be stored for whoever logs in next.
+        if (kickedOut)
+        {
+            return;
+        }
         HPPlayerRecordRes res = Serializer.Deserialize<HPPlayerRecordRes>(e.stream);
         BaseSingle<PlayerManager>.GetInstance().FillPlayerRecord(res);
     }
